A stored connection keeps context limits learned from server errors and the times they were learned, but as two unrelated maps. Nothing on the connection says whether a limit is still worth trusting, so one error can cap a model long after the server has changed, and nothing keeps the two maps in step. Let callers ask a connection for a model's limit and get it only while it is under seven days old, and record or forget one so that limit and time move together. A limit with no recorded time is not trusted, and a zero or negative limit is refused. Saved data keeps its shape.

The connection carries two nullable maps keyed by model id: LearnedContextLimits holds a long per model, and LearnedContextLimitTimes holds a DateTimeOffset per model. Their summaries say one is learned from server errors and the other says when each was captured. That is all the record knows about them. The time exists only to qualify the limit, yet nothing here connects the two. A reader who takes the limit straight from the first map gets a number with no hint of its age, and a writer can replace one map in a with expression and leave the other behind.

The need follows from where these numbers come from. A limit learned from an error is an observation, not a configured fact. A server can be restarted with a larger window or a provider can raise the limit for a model, and the old number then holds requests back for no reason. Because a smaller request never provokes the error again, nothing naturally corrects it. So the record should answer the question callers really have, which is whether there is a limit for this model that is still worth using at this moment.

I put the rule on StoredConnection because it owns both maps and is the only place where the pairing can be expressed once. The file-backed connection source already carries LearnedContextLimits over from the current connection when it builds a new one, so the raw properties have to stay as they are. Merging the two maps into one map of limit and time pairs would be tidier in memory, but it would change what is written to disk, and the serialization code reads LearnedContextLimitTimes by name. Methods beside the existing properties give the pairing without touching that.

For reading, TryGetLearnedContextLimit takes the model id and the current time, and gives back the limit only when a time is recorded and its age is below LearnedContextLimitLifetime. Taking the time as an argument keeps the record free of a clock and makes the boundary easy to test. Seven days is a judgement: long enough that a model in daily use does not keep rediscovering the same limit, short enough that a raised limit is noticed within a week. It is a static readonly field since a TimeSpan cannot be a const, and being static it is not part of the serialized instance.

Take a model with a limit of 131072 learned at midnight UTC on 1 March. Today the first map returns 131072 on 5 March, on 8 March and a year later, and only a caller that also consults the second map can tell those apart. With the new lookup, 5 March gives true and 131072. Midnight on 8 March is exactly seven days, the comparison is greater-or-equal, so the answer is false and the out value is 0. One tick earlier it is still true.

The awkward case is a limit without a time, which is possible because both properties are optional and independent. I treat it as not current. Trusting it would mean trusting it forever, which is exactly the problem, while ignoring it probably costs one more server error, after which it can be recorded with its time. A time that lies in the future, say after a clock correction, yields a negative age and counts as current until the clock has passed it by seven days. I accept that rather than add a special rule for it.

For writing, WithLearnedContextLimit copies both maps, sets the entry in each and returns a new connection, so the original instance and anyone holding it are unaffected. It refuses zero or negative limits, because such a number cannot describe a context window and would starve every request that honoured it. WithoutLearnedContextLimit removes the model from both maps. If neither map has the model it returns the same instance, which spares a caller a pointless save. When the last entry goes, the map becomes null instead of empty, because both properties are ignored when writing null and a connection with nothing learned should be saved as if nothing ever had been.

The copies use ordinal comparison, which matches how a plain string-keyed dictionary behaves. Version is carried over unchanged by the with expression. The account usage tracking compares Version between two connections, and learning a limit is not a configuration change, so leaving it alone seems right. The summaries of the two properties also need a word, since a reader of LearnedContextLimits should know that the raw map includes stale entries. Callers that read the raw map keep getting what they get now, and whether each of them should move to the lookup still has to be checked separately.

Tests should pin the boundary at exactly seven days and just under it, a limit with no time, and a time with no limit. Recording for one model should leave another model's entry intact in both maps and leave the source connection unchanged. Forgetting the only model should give null for both maps, and forgetting an unknown one should return the same reference. A limit of 0 should throw ArgumentOutOfRangeException, and a round trip through the serializer should show no new property names.

@@ -10,6 +10,9 @@
 {
     /// <summary>Default number of tool-call workers allowed to await inference concurrently.</summary>
     public const int DefaultMaximumConcurrentWorkers = 4;
+
+    /// <summary>Age at which a learned context limit stops being trusted.</summary>
+    public static readonly TimeSpan LearnedContextLimitLifetime = TimeSpan.FromDays(7);
 
     /// <summary>Unique connection id.</summary>
     public required string Id { get; init; }
@@ -33,11 +36,11 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyDictionary<string, LlmCapabilityOverrides>? ModelCapabilityOverrides { get; init; }
 
-    /// <summary>Context limits learned from server errors, keyed by model id.</summary>
+    /// <summary>Context limits learned from server errors, keyed by model id. May hold stale entries; see <see cref="TryGetLearnedContextLimit"/>.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyDictionary<string, long>? LearnedContextLimits { get; init; }
 
-    /// <summary>When each learned context limit was captured, keyed by model id.</summary>
+    /// <summary>When each learned context limit was captured, keyed by model id. A limit without a time is not trusted.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyDictionary<string, DateTimeOffset>? LearnedContextLimitTimes { get; init; }
 
@@ -80,4 +83,48 @@
 
     /// <summary>Configuration schema/version marker.</summary>
     public required string Version { get; init; }
+
+    /// <summary>Gets the learned context limit for a model if it is younger than <see cref="LearnedContextLimitLifetime"/>.</summary>
+    public bool TryGetLearnedContextLimit(string modelId, DateTimeOffset now, out long limit)
+    {
+        limit = 0;
+        if (LearnedContextLimits is null || LearnedContextLimitTimes is null)
+            return false;
+        if (!LearnedContextLimitTimes.TryGetValue(modelId, out var learnedAt) || now - learnedAt >= LearnedContextLimitLifetime)
+            return false;
+        return LearnedContextLimits.TryGetValue(modelId, out limit);
+    }
+
+    /// <summary>Returns a connection that records a learned context limit together with its capture time.</summary>
+    public StoredConnection WithLearnedContextLimit(string modelId, long limit, DateTimeOffset learnedAt)
+    {
+        if (limit <= 0)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "A learned context limit must be positive.");
+
+        var limits = CopyByModel(LearnedContextLimits);
+        var times = CopyByModel(LearnedContextLimitTimes);
+        limits[modelId] = limit;
+        times[modelId] = learnedAt;
+        return this with { LearnedContextLimits = limits, LearnedContextLimitTimes = times };
+    }
+
+    /// <summary>Returns a connection without the learned context limit and capture time of a model.</summary>
+    public StoredConnection WithoutLearnedContextLimit(string modelId)
+    {
+        var limits = CopyByModel(LearnedContextLimits);
+        var times = CopyByModel(LearnedContextLimitTimes);
+        // Non-short-circuiting on purpose: the entry has to leave both maps.
+        if (!(limits.Remove(modelId) | times.Remove(modelId)))
+            return this;
+        return this with
+        {
+            LearnedContextLimits = limits.Count > 0 ? limits : null,
+            LearnedContextLimitTimes = times.Count > 0 ? times : null,
+        };
+    }
+
+    private static Dictionary<string, TValue> CopyByModel<TValue>(IReadOnlyDictionary<string, TValue>? source) =>
+        source is null
+            ? new Dictionary<string, TValue>(StringComparer.Ordinal)
+            : new Dictionary<string, TValue>(source, StringComparer.Ordinal);
 }
